A product refresh that fails partway leaves the shop broken. The lookup tables are emptied before the new products are known to be usable. After an error, some lookups miss products that others still find, and a bad crystal update stays in the list and spoils later updates.

Make a refresh all or nothing. If Load, UpdateCrystal or PrepareData throws, the error still reaches the caller, but every lookup keeps answering from the last good products, and Load and UpdateCrystal leave the product list as it was. All lookups should share one set, so direct changes to ProductInfoList count only after PrepareData.

I start from what a refresh does today. Load empties InfoContents, ProductInfoList and ProductInfoListByType before it has parsed anything, then deserializes and calls PrepareData. PrepareData clears the two dictionaries again and refills them one product at a time. Nothing guards the stretch between the clearing and the last product, so any exception in it leaves the static state wherever it happened to be.

Exceptions there are quite possible. InfoContents.Add throws on a repeated Id and on a null one, and ContainsKey throws on a null Type. Each product also runs its own PrepareData inside the loop, which probably can fail on bad text in the product. All of this input arrives as JSON, so I treat a malformed product as something that can happen, not as a programming error.

The damage is uneven because the lookups read two different sources. GetProduct by Id and GetProduct by type and item use the dictionaries, while GetProductByType, GetProductBySubID, GetProductByStoreCode and GetProductByItemID walk ProductInfoList. After a failure in the middle, the list holds everything that was parsed and the dictionaries hold only a prefix. The same product then exists for one popup and not for another.

A concrete case: Load receives three products with the Ids "a", "b" and "b". Under the present lines, "a" and the first "b" get into InfoContents, the third Add throws an ArgumentException, and the products from before are gone. A SubId that belongs only to the third product is still found by the list scan, although that product never reached the indexes. With the new lines the same ArgumentException comes out of Load, but the list and every lookup still hold the earlier products.

UpdateCrystal has a worse form of the problem. It writes the incoming product into ProductInfoList first and prepares afterwards. Suppose the payload has no Id while all stored products have one: nothing matches, the product is appended, and InfoContents.Add throws on the null key. The bad entry stays in the list. The next, perfectly good crystal update then throws on that same entry again, and so does every one after it until a Load replaces the list.

I want the finished lookups to be one object that either exists completely or not at all. A private nested Catalog does this: its constructor goes through the products and fills its own dictionaries, and if anything throws, the half-built object is simply never assigned. The static catalog field changes only in UseCatalog, which receives a finished instance. The CostumeSale flag is set in the same place, so it moves together with the lookups.

The smaller alternative is to keep the two dictionaries and wrap PrepareData in a catch that restores copies of them. That works, but every index needs its own save and restore, and one forgotten later brings the problem back. Checking all products up front is another option, but it would have to repeat the rules that the dictionary calls and the product's own preparation already enforce. Building aside and swapping needs neither.

I move the four scanning lookups onto the catalog as well, since leaving them on the list keeps the two sources that disagree. Their result has to remain the first match in list order, so AddFirst stores a key only when it is not there yet and skips null or empty keys, which those lookups refuse anyway. If two prices share the SubId "x", the earlier one is returned, exactly as the nested loops return it now.

GetProductByType needs care, because today it hands out a fresh list on every call. The shop popup calls it and may well sort or trim what it gets. If I returned the catalog's own list, such a caller would quietly reorder the index, so I return a copy. An unknown type still gives an empty list and an empty type string still gives null. The two-argument GetProduct only reads the list, so it can use the catalog's directly.

Load cannot be staged as cleanly, because the deserializer evidently fills the static ProductInfoList as a side effect: the returned object is never used. I therefore keep a copy of the old list, clear the live one as before, and put the copy back if deserializing or preparing throws. I restore by assigning the field instead of refilling it, since the deserializer may have swapped in a different list or a null. A bare throw keeps the exception type and its stack.

UpdateCrystal can be staged properly. It applies the replacement or the append to a copy of the list, builds a Catalog from that copy, and only then writes the result back into ProductInfoList and puts the catalog in use. Refilling the existing list keeps the same list object, which is what happens today, in case other code holds a reference to it. The rule that i equal to Count means append is untouched and now refers to the copy.

Two differences remain for callers. Code that changes ProductInfoList, or a product's prices and item ids, directly must call PrepareData before the by-type, SubId, StoreCode and item lookups see it; until now that was true only of the indexed ones. I know of no caller that does this, but it still has to be checked. Also, a product whose ItemId is null loads today and makes GetProductByItemID throw when the scan reaches it. The catalog skips the missing list, so the product still loads and that lookup passes over it.

CostumeSale keeps its meaning. It comes from the first price of the first Costume product that has prices, a Sale of 0 gives false and anything else gives true, and without such a product the old value stays. An empty but valid product set also remains a success: the lookups then find nothing, as they do now. I do not treat it as a failure, because the code cannot tell an empty shop from a mistake.

Tests should first load a good set, then load one with a repeated Id, and assert that the exception arrives and that lookups by Id, type, SubId, StoreCode and item id all still return the old objects. A second test sends a crystal product without an Id, expects the exception and an unchanged list count, then sends a valid one and expects it to succeed. Smaller ones pin the first match on a shared SubId, and that clearing the list from GetProductByType does not affect the next call.

@@ -1,9 +1,9 @@
 /*
  * Holds shop products: each has item ids and price options, and each price option lists granted
- * items and events. ProductData keeps the products in a static list and, after PrepareData, in an
- * Id dictionary and per-type lists, and it also derives the CostumeSale flag. Load and
- * UpdateCrystal both end in PrepareData, so the indexes and the flag match the list. The search
- * helpers without an index scan the list in order and return the first match.
+ * items and events. ProductData keeps the products in a static list and answers every lookup from
+ * a Catalog built over that list. A new Catalog is built completely before it replaces the one in
+ * use, so a refresh that throws leaves the lookups and the CostumeSale flag on the last good
+ * products. Load and UpdateCrystal also leave the list as it was when they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +91,90 @@
 public class ProductData
 {
 	/// <summary>
-	/// Set by PrepareData from the first price of the first Costume product that has prices: Sale
+	/// Set with each new Catalog from the first price of the first Costume product with prices: Sale
 	/// 20 gives true and Sale 0 gives false. It keeps its previous value when no such product
 	/// exists.
 	/// </summary>
 	public static bool CostumeSale = false;
 	public static string dataPath = UnityEngine.Application.streamingAssetsPath + "/ProductData.txt";
 
-    static Dictionary<string, ProductInfo> InfoContents = new Dictionary<string, ProductInfo>();
+	/// <summary>
+	/// The lookups change only when PrepareData runs, so call it after changing this list directly.
+	/// </summary>
 	public static List<ProductInfo> ProductInfoList = new List<ProductInfo>();
-	static Dictionary<string, List<ProductInfo>> ProductInfoListByType = new Dictionary<string, List<ProductInfo>>();
+	static Catalog catalog = new Catalog(ProductInfoList);
+
+	/// <summary>
+	/// All lookups over one set of products. The constructor covers the whole set or throws, so a
+	/// Catalog in use is never half filled. Each product needs a unique non-null Id and a non-null
+	/// Type. For the other keys, the first product or price in list order wins.
+	/// </summary>
+	class Catalog
+	{
+		Dictionary<string, ProductInfo> byId = new Dictionary<string, ProductInfo>();
+		Dictionary<string, List<ProductInfo>> byType = new Dictionary<string, List<ProductInfo>>();
+		Dictionary<string, ProductInfo> byItemId = new Dictionary<string, ProductInfo>();
+		Dictionary<string, ProductPriceInfo> bySubId = new Dictionary<string, ProductPriceInfo>();
+		Dictionary<string, ProductPriceInfo> byStoreCode = new Dictionary<string, ProductPriceInfo>();
+
+		/// <summary>
+		/// First price of the first Costume product that has prices, or null without one.
+		/// </summary>
+		public ProductPriceInfo CostumePrice = null;
+
+		public Catalog(List<ProductInfo> products)
+		{
+			foreach (ProductInfo product in products)
+				Add(product);
+		}
+
+		// The Find methods return null on a miss. FindByType returns the catalog's own list, so it
+		// must be copied before it leaves ProductData.
+		public ProductInfo FindById(string id) { return Find(byId, id); }
+		public List<ProductInfo> FindByType(string type) { return Find(byType, type); }
+		public ProductInfo FindByItemId(string itemId) { return Find(byItemId, itemId); }
+		public ProductPriceInfo FindBySubId(string subId) { return Find(bySubId, subId); }
+		public ProductPriceInfo FindByStoreCode(string storeCode) { return Find(byStoreCode, storeCode); }
+
+		void Add(ProductInfo product)
+		{
+			product.PrepareData();
+			byId.Add(product.Id, product);
+
+			if (!byType.ContainsKey(product.Type))
+				byType.Add(product.Type, new List<ProductInfo>());
+			byType[product.Type].Add(product);
+
+			if (CostumePrice == null && product.Type == "Costume" && product.PriceInfo.Count > 0)
+				CostumePrice = product.PriceInfo[0];
+
+			// A product may come without an item list; it is then just not found by item id.
+			if (product.ItemId != null)
+			{
+				foreach (string itemId in product.ItemId)
+					AddFirst(byItemId, itemId, product);
+			}
+
+			foreach (ProductPriceInfo price in product.PriceInfo)
+			{
+				AddFirst(bySubId, price.SubId, price);
+				AddFirst(byStoreCode, price.StoreCode, price);
+			}
+		}
+
+		static void AddFirst<T>(Dictionary<string, T> index, string key, T value)
+		{
+			if (!string.IsNullOrEmpty(key) && !index.ContainsKey(key))
+				index.Add(key, value);
+		}
+
+		static T Find<T>(Dictionary<string, T> index, string key) where T : class
+		{
+			T found = null;
+			index.TryGetValue(key, out found);
+			return found;
+		}
+	}
 
     public static ProductInfo GetProduct(string id)
     {
@@ -109,8 +183,7 @@
             return null;
         }
 
-		ProductInfo foundData = null;
-        InfoContents.TryGetValue(id, out foundData);
+		ProductInfo foundData = catalog.FindById(id);
 
 		if (foundData == null)
 			TELSAVAN.Log("RewardInfo not found!  = " + id);
@@ -119,8 +192,8 @@
     }
 
 	/// <summary>
-	/// Returns null for an empty type but an empty list when nothing matches. It scans the full
-	/// list rather than the per-type index.
+	/// Returns null for an empty type but an empty list when nothing matches. The list is a fresh
+	/// copy in list order, so the caller may sort or trim it.
 	/// </summary>
 	public static List<ProductInfo> GetProductByType(string type)
     {
@@ -129,21 +202,16 @@
             return null;
         }
 
-		List<ProductInfo> rewardInfoList = new List<ProductInfo>();
-		foreach(ProductInfo rewardInfo in ProductInfoList)
-		{
-			if (rewardInfo.Type == type)
-			{
-				rewardInfoList.Add(rewardInfo);
-			}			
-		}
-
-        return rewardInfoList;
+		List<ProductInfo> found = catalog.FindByType(type);
+		if (found == null)
+			return new List<ProductInfo>();
+
+        return new List<ProductInfo>(found);
     }
 
     /// <summary>
-    /// Checks every price option of every product in list order and returns the first whose SubId
-    /// matches; GetProductByStoreCode does the same on StoreCode.
+    /// Returns the first price option in list order whose SubId matches, or null;
+    /// GetProductByStoreCode does the same on StoreCode.
     /// </summary>
     public static ProductPriceInfo GetProductBySubID(string subID)
     {
@@ -153,18 +221,7 @@
             return null;
         }
 
-        foreach (ProductInfo product in ProductInfoList)
-        {
-            foreach (ProductPriceInfo price in product.PriceInfo)
-            {
-                if (price.SubId == subID)
-                {
-                    return price;
-                }
-            }            
-        }
-
-        return null;
+        return catalog.FindBySubId(subID);
     }
 
     public static ProductPriceInfo GetProductByStoreCode(string storeCode)
@@ -175,18 +232,7 @@
             return null;
         }
 
-        foreach (ProductInfo product in ProductInfoList)
-        {
-            foreach (ProductPriceInfo price in product.PriceInfo)
-            {
-                if (price.StoreCode == storeCode)
-                {
-                    return price;
-                }
-            }
-        }
-
-        return null;
+        return catalog.FindByStoreCode(storeCode);
     }
 
     public static ProductInfo GetProductByItemID(string ItemID)
@@ -197,18 +243,7 @@
             return null;
         }
 
-        foreach (ProductInfo product in ProductInfoList)
-        {
-            foreach(string id in product.ItemId)
-            {
-                if (id == ItemID)
-                {
-                    return product;
-                }
-            }
-        }
-
-        return null;
+        return catalog.FindByItemId(ItemID);
     }
 	
 	/// <summary>
@@ -223,8 +258,7 @@
 			return null;
 		}
 		
-		List<ProductInfo> productInfos;
-		ProductInfoListByType.TryGetValue(productType, out productInfos);
+		List<ProductInfo> productInfos = catalog.FindByType(productType);
 
 		if (productInfos == null) return null;
 
@@ -245,45 +279,44 @@
 	}
 
     /// <summary>
-    /// Rebuilds both indexes from ProductInfoList on every call, so it can be rerun after the list
-    /// changes. Each product needs a unique non-null Id and a non-null Type, or the dictionary
-    /// calls throw.
+    /// Rebuilds every lookup from ProductInfoList on every call, so it can be rerun after the list
+    /// changes. Each product needs a unique non-null Id and a non-null Type, or this throws and
+    /// the previous lookups stay in use.
     /// </summary>
     public static void PrepareData()
     {
-		InfoContents.Clear();
-		ProductInfoListByType.Clear();
-		ProductPriceInfo sale = null;
-
-		for (int i = 0; i < ProductInfoList.Count; ++i)
-		{
-			ProductInfoList[i].PrepareData();
-			InfoContents.Add(ProductInfoList[i].Id, ProductInfoList[i]);
-
-			string key = ProductInfoList[i].Type;
-			if (sale == null)
-			{
-				if (key == "Costume" && ProductInfoList[i].PriceInfo.Count > 0)
-					sale = ProductInfoList[i].PriceInfo[0];
-			}
-
-			if (!ProductInfoListByType.ContainsKey(key))
-				ProductInfoListByType.Add(key, new List<ProductInfo>());
-			ProductInfoListByType[key].Add(ProductInfoList[i]);
-		}
-
-		if (sale != null)
-			CostumeSale = (sale.Sale == 0) ? false : true;
-    }
-
+		UseCatalog(new Catalog(ProductInfoList));
+    }
+
+	// Takes only a finished Catalog, so the lookups and CostumeSale change together.
+	static void UseCatalog(Catalog next)
+	{
+		catalog = next;
+
+		if (next.CostumePrice != null)
+			CostumeSale = (next.CostumePrice.Sale == 0) ? false : true;
+	}
+
+	/// <summary>
+	/// Replaces all products with those in json. If the text or one of its products is unusable,
+	/// the exception reaches the caller and the previous products stay in the list and lookups.
+	/// </summary>
 	public static void Load(string json)
 	{
-		InfoContents.Clear();
+		List<ProductInfo> previousList = new List<ProductInfo>(ProductInfoList);
 		ProductInfoList.Clear();
-		ProductInfoListByType.Clear();
-
-        ProductData data = JSONSerializer.Deserialize<ProductData>(json);
-        PrepareData();
+
+		try
+		{
+			// Deserialize fills the static ProductInfoList, so the old list has to be put back by hand.
+			ProductData data = JSONSerializer.Deserialize<ProductData>(json);
+			PrepareData();
+		}
+		catch (Exception)
+		{
+			ProductInfoList = previousList;
+			throw;
+		}
 
 		TELSAVAN.Log("[ ProductData ] Loaded!");
     }
@@ -296,27 +329,35 @@
 
 	/// <summary>
 	/// Replaces the product whose Id matches the one under the "crystal" key, or appends it when
-	/// none matches. It then reruns PrepareData so the indexes and CostumeSale reflect the change.
+	/// none matches. The lookups and CostumeSale then reflect the change. If the product is
+	/// unusable, this throws and the list and lookups stay as they were.
 	/// </summary>
 	public static void UpdateCrystal(JSONObject jdata)
 	{
         ProductInfo info = JSONSerializer.Deserialize<ProductInfo>(jdata["crystal"].ToString());
+
+        // Work on a copy, so a bad product never gets into ProductInfoList.
+        List<ProductInfo> products = new List<ProductInfo>(ProductInfoList);
         int i = 0;
-		for (i = 0; i < ProductInfoList.Count; ++i)
-		{
-            if (ProductInfoList[i].Id == info.Id)
+		for (i = 0; i < products.Count; ++i)
+		{
+            if (products[i].Id == info.Id)
 			{
-                ProductInfoList[i] = info;
+                products[i] = info;
 				break;
 			}
 		}
 
 		// i equals Count only when the loop ran out without a break. With three products and no
 		// match, i ends at 3 and the new product is appended.
-		if (i == ProductInfoList.Count)
-            ProductInfoList.Add(info);
-
-        PrepareData();
+		if (i == products.Count)
+            products.Add(info);
+
+        Catalog next = new Catalog(products);
+
+        ProductInfoList.Clear();
+        ProductInfoList.AddRange(products);
+        UseCatalog(next);
 
 		TELSAVAN.Log("[ ProductData ] UpdateCrystal!");
 	}
